The four operations of InstrumentListService each carry their own copy of the data access setup: resolving the DAL, giving it a connection string and giving it a provider. Only Get differs, reading through the storage connection string, and that difference is easy to miss or copy wrongly. Make the setup exist once, so that whether an operation is a read or a write is the only thing it states, and the rule about which connection each uses can be read and changed in one spot. Results, audit stamps, connection choices and exceptions must stay exactly as they are for callers.

Get, Insert, Update and Delete all begin with the same three steps. They ask ServiceLocator for an IInstrumentListDAL and cast it, assign ConnectionString, then assign Provider. Three of the four copies are identical. Get differs in one expression only, taking its connection string from ConfigurationHelper.GetStorageConnectionString() where the others call the main getter on Helper.

That single difference is the one real decision in the setup, and today it is spread over four bodies. The comments in Get have to describe what the other methods do in order to make sense, which shows the rule has no home of its own. Someone adding an operation has to pick a body to copy, and copying Get for a write, or a write for a read, compiles without complaint and talks to the wrong database. A change to how the provider is chosen needs four matching changes.

I want one private method that resolves and configures the DAL, with the read or write choice as its parameter. Each operation then states its intent in one line and goes on to what is specific to it: the stamp in Insert and Update, and the DAL call everywhere. I call it with a named argument, because a bare true or false at the call site would say nothing about which connection is meant. The comments about the cast, the two connection strings and the shared provider move to the code they describe.

The obvious alternative is to pass the connection string itself into the shared method. I decide against it because of evaluation order. The present code resolves the DAL first and reads configuration afterwards. A string argument would be computed before the method body runs, so with both a bad registration and a missing setting the caller would get the configuration failure instead of the resolution failure. Passing a flag and branching inside keeps the order: resolve, connection string, provider. It also stops a caller from handing in an arbitrary string.

I also leave out keeping the configured DAL in a field. I do not know from this code how the container registers the DAL; it may be a new object each time or a shared one. If it is shared, a Get followed by an Insert has to overwrite the storage connection string with the main one, and assigning both properties on every call is what makes that work. So every operation still resolves and configures afresh.

Two calls make the equivalence concrete. For Get with some filter record, the present lines set ConnectionString to the storage value and Provider from Helper.GetDBProvider(Helper.GetSelretecProvider()), then query; with forRead true the shared method makes the same assignments in the same order. For Delete, the present lines assign the main connection string and that same provider; with forRead false the other branch makes the same assignments, and the DAL's result is returned as before.

Failures keep their shape too. If the container returns an object that is not an IInstrumentListDAL, the cast throws InvalidCastException before any configuration is read, both now and afterwards. In Insert and Update the setup finishes before the date is stamped, so a failed resolution still leaves CreatedDate or UpdatedDate on the caller's record alone. The only trace of the change in an exception is one extra stack frame. Reads still combine the storage connection string with the provider from the main setting. That pairing may deserve a look some day, but altering it would change behaviour, so I carry it over and keep it explained in a comment.

A test should register a fake DAL that records ConnectionString and Provider at the moment each operation is called. It should show the storage string for Get, the main string for the three writes, and the same provider for all four. Running Get and then Insert against one shared fake is the most useful case, since it catches a connection string left over from the read. A registration of the wrong type should still give InvalidCastException with the record unstamped.

@@ -22,23 +22,13 @@
 
         public List<InstrumentList> Get(InstrumentList instrumentList)
         {
-            // The resolved object is cast to IInstrumentListDAL. A registration of another type
-            // throws InvalidCastException here.
-            IInstrumentListDAL iInstrumentListDAL = (IInstrumentListDAL)ServiceLocator.GetInstance(typeof(IInstrumentListDAL));
-            // Reads use the storage connection string, whereas writes use the Selretec connection
-            // string.
-            iInstrumentListDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            // All four methods take the provider from the Selretec setting; only Get's connection
-            // string comes from storage configuration.
-            iInstrumentListDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IInstrumentListDAL iInstrumentListDAL = GetConfiguredDAL(forRead: true);
             List<InstrumentList> ret = iInstrumentListDAL.Get(instrumentList);
             return ret;
         }
         public InstrumentList Insert(InstrumentList instrumentList)
         {
-            IInstrumentListDAL iInstrumentListDAL = (IInstrumentListDAL)ServiceLocator.GetInstance(typeof(IInstrumentListDAL));
-            iInstrumentListDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iInstrumentListDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IInstrumentListDAL iInstrumentListDAL = GetConfiguredDAL(forRead: false);
             // CreatedDate is replaced with DateTime.UtcNow on every insert.
             instrumentList.CreatedDate = DateTime.UtcNow;
             InstrumentList ret = iInstrumentListDAL.Insert(instrumentList);
@@ -46,9 +36,7 @@
         }
         public InstrumentList Update(InstrumentList instrumentList)
         {
-            IInstrumentListDAL iInstrumentListDAL = (IInstrumentListDAL)ServiceLocator.GetInstance(typeof(IInstrumentListDAL));
-            iInstrumentListDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iInstrumentListDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IInstrumentListDAL iInstrumentListDAL = GetConfiguredDAL(forRead: false);
             // Update stamps UpdatedDate and does not touch CreatedDate.
             instrumentList.UpdatedDate = DateTime.UtcNow;
             InstrumentList ret = iInstrumentListDAL.Update(instrumentList);
@@ -57,11 +45,31 @@
         public InstrumentList Delete(InstrumentList instrumentList)
         {
             // Delete performs no stamping and returns the DAL's result.
-            IInstrumentListDAL iInstrumentListDAL = (IInstrumentListDAL)ServiceLocator.GetInstance(typeof(IInstrumentListDAL));
-            iInstrumentListDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iInstrumentListDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IInstrumentListDAL iInstrumentListDAL = GetConfiguredDAL(forRead: false);
             InstrumentList ret = iInstrumentListDAL.Delete(instrumentList);
             return ret;
+        }
+        #endregion
+        #region Private Methods
+
+        private static IInstrumentListDAL GetConfiguredDAL(bool forRead)
+        {
+            // The resolved object is cast to IInstrumentListDAL. A registration of another type
+            // throws InvalidCastException here, before any configuration is read.
+            IInstrumentListDAL iInstrumentListDAL = (IInstrumentListDAL)ServiceLocator.GetInstance(typeof(IInstrumentListDAL));
+            // Reads use the storage connection string, whereas writes use the main one.
+            if (forRead)
+            {
+                iInstrumentListDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
+            }
+            else
+            {
+                iInstrumentListDAL.ConnectionString = Helper.GetSelretecConnectionString();
+            }
+            // Reads and writes take the provider from the same setting; only the connection
+            // string differs between them.
+            iInstrumentListDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iInstrumentListDAL;
         }
         #endregion  
     }
